The effective revision list of an item is meant to hold one iteration for each revision, but when the history carries several iterations under the same revision label, each of them gets its own entry. The same revision then appears more than once, with outdated iterations beside the current one. Each labelled revision should appear once, represented by its latest iteration, with the order of revisions otherwise unchanged.

The summary of EffectiveRevisionCollection promises the effective iterations of a revision history, "one a revision". The constructor does not enforce that. It walks historyRevisions and adds a BOMEffectiveRevision for every ItemRevision it meets, so the promise only holds if the caller has already reduced the history to one iteration per label. When it has not, Count is too high and EffectiveRevisions offers superseded iterations as if they were effective.

Take a history that yields A (version 1, effective 1 March), B (version 2, effective 5 April) and B (version 3, effective 9 April). Today the list has three entries and Count is 3, with B there twice. With the new behaviour it has two, A version 1 and B version 3, and Count is 2. If the two B iterations arrive the other way round, the result is the same, because the later effective date decides and not the order of arrival.

I want the collection itself to keep its promise, since every consumer reads the finished list. Pack and go, for one, walks EffectiveRevisions by index and would otherwise have to filter duplicates on its own. Simply keeping the first or the last entry per label would be shorter, but it would depend on how the history is sorted, and nothing in the constructor guarantees an order. Sorting the list first would settle that, but it would also reorder revisions for callers who rely on the sequence they pass in. So I compare the entries and replace the older one in place, which leaves each label where it first came up. A linear search through the list is enough, as a revision history is probably short.

Two edge cases need a decision. If two iterations of a label have the same effective date, the higher VersionNumber wins, and if that is equal too, the entry already in the list stays. An iteration with a null or empty RevisionDisplay cannot be assigned to any revision, so merging all such entries would throw away unrelated iterations; each of them keeps its own entry, as it does today. Labels are compared exactly, so "a" and "A" remain two revisions. A history with distinct labels gives the same list in the same order as before.

Callers will notice that an older iteration of a repeated label is no longer in the list. Pack and go compares ItemIterationId with the iteration it is working on, so what it does when an older iteration finds no match still has to be checked. Tests should pin down the repeated label in both arrival orders, the tie on the date, two unlabelled iterations that both survive, a history without repeats that comes through unchanged, and an empty history that gives a Count of 0.

@@ -39,11 +39,15 @@
     /// <summary> The effective iterations of an item's revision history, one a revision. </summary>
     public class EffectiveRevisionCollection
     {
+        /// <summary>
+        /// Takes the history in the order given. Of several iterations with the same revision
+        /// label only the latest is kept, at the place where the label first came up.
+        /// </summary>
         public EffectiveRevisionCollection(IEnumerable<ItemRevision> historyRevisions)
         {
             EffectiveRevisions = new List<BOMEffectiveRevision>();
             foreach (ItemRevision itemRevision in historyRevisions)
-                EffectiveRevisions.Add(new BOMEffectiveRevision(itemRevision));
+                AddLatestOfRevision(new BOMEffectiveRevision(itemRevision));
         }
 
         public List<BOMEffectiveRevision> EffectiveRevisions { get; private set; }
@@ -51,6 +55,29 @@
         public int Count
         {
             get { return EffectiveRevisions.Count; }
+        }
+
+        private void AddLatestOfRevision(BOMEffectiveRevision candidate)
+        {
+            // Without a label there is no telling which revision an iteration belongs to,
+            // so such an iteration always keeps an entry of its own.
+            int index = string.IsNullOrEmpty(candidate.RevisionDisplay)
+                ? -1
+                : EffectiveRevisions.FindIndex(r => r.RevisionDisplay == candidate.RevisionDisplay);
+
+            if (index < 0)
+                EffectiveRevisions.Add(candidate);
+            else if (IsLater(candidate, EffectiveRevisions[index]))
+                EffectiveRevisions[index] = candidate;
+        }
+
+        /// <summary> Later by effective date, on the same date by version number. </summary>
+        private static bool IsLater(BOMEffectiveRevision candidate, BOMEffectiveRevision current)
+        {
+            if (candidate.EffectiveDate != current.EffectiveDate)
+                return candidate.EffectiveDate > current.EffectiveDate;
+
+            return candidate.VersionNumber > current.VersionNumber;
         }
     }
 
